AutoPopup closes its popup when Duration runs out, even if the user has the mouse over it and is still reading or about to click something inside. The only remedy today is a longer Duration, which makes every popup linger.

Please add an opt-in bool dependency property, KeepOpenOnMouseOver, off by default. When it is on, the popup must not time out while the mouse is over it. Once the mouse leaves, a full Duration runs before it closes. ChangeValue changes during the hover must not close it early, and switching the property mid-hover should take effect immediately. Existing usages must behave as before.

The class ties a popup's lifetime to one DispatcherTimer. The ChangeValue callback ends by calling Start on that timer, and the header comment says the Tick handler does the closing. Nothing in that chain asks what the user is doing. The Popup property is a plain field assignment, so the class never listens to the popup at all and cannot know that somebody is pointing at it.

Take a Duration of 2 seconds, a change at 0 s, and a cursor that enters the popup at 1 s and leaves at 5 s. Today the countdown started at 0 s runs out at 2 s and the popup vanishes under the cursor. With the option on, the countdown stops at 1 s, nothing happens while the cursor rests there, and leaving at 5 s starts a fresh 2 seconds, so the popup closes at about 7 s. With the option off, the result is still 2 s.

I make this a dependency property next to Duration and ChangeValue because those are set the same way and probably come from XAML. It has to default to false. Some popups are plain notifications, and one that happens to open under a resting cursor would otherwise stay up indefinitely. That would be a surprising change for anyone who uses the class now, so the choice belongs to whoever declares the popup.

A tempting alternative is to let the timer run and check for the mouse only when it ticks, rearming it if the cursor is there. That needs less wiring, but the closing time then depends on where the cursor leaves within an interval: leave just before a tick and the popup disappears almost at once. Stopping on MouseEnter and starting on MouseLeave always gives the user the whole Duration after leaving, because a stopped DispatcherTimer begins a full interval when started again.

Stopping the timer is not enough by itself; I also need to remember that I stopped it. If MouseLeave started the timer unconditionally, a popup that some other code had opened would begin to close itself merely because the mouse passed over it, and with the option off each pass would interfere as well. So a private flag records that a running countdown was suspended, and only then does leaving start it again. The logic sits in one method that compares the wanted state with the current one, and enter, leave, a property switch and a popup replacement all call it.

ChangeValue needs care. When the popup is already open, the callback stops the timer and then starts it, which would restart the countdown under a resting cursor. Suppose the cursor enters at 1 s and the value changes at 1.5 s: today the popup closes at 3.5 s. I keep the Start call as it is and run the hold check straight after it, so with the option on the timer is stopped again and stays suspended until the mouse leaves. The comment that promises closing 2 seconds after the last change gains a matching qualification.

Replacing the Popup while a countdown is suspended is another trap. The old popup's MouseLeave would no longer reach us, so the handlers have to move to the new popup and the hold has to be evaluated again. If the new popup is open and not hovered, the countdown starts; if it is closed or null, the suspension is simply dropped. I know that PopupBehaviours assigns ap.Popup directly, so the setter keeps its signature and must tolerate the same popup being assigned twice. Detaching before attaching takes care of that.

The popup can also be closed by something else during a hover. Leaving then must not start a countdown, because a later change could reopen the popup and inherit whatever was left of it. Checking IsOpen before resuming avoids that. Dispose must detach the handlers too, since the popup would otherwise keep a reference to this object and call into it after the timer field has become null. The hold method also returns early when there is no timer, which covers a popup assigned after disposal.

I rely on Popup.IsMouseOver and its enter and leave events covering the popup's content, although that content is shown in its own window. WPF routes mouse-over state from the content up to the Popup, so this should hold, but it deserves a check with a real cursor. Both events can share one handler declared with EventArgs, because a method with a less specific parameter type converts to MouseEventHandler and no extra using is needed.

Tests should pin down the default first: with the option off, hovering leaves the closing time alone. With it on, they should cover a hover longer than Duration, a ChangeValue change during the hover, the full Duration after leaving, and switching the option off mid-hover, which should start the countdown at once. IsMouseOver is read-only, so raising MouseEnter by hand will not be enough; these cases probably need a shown window and a positioned cursor. Disposing during a hover and then moving away should do nothing.

@@ -3,7 +3,9 @@
  * DispatcherTimer whose Tick handler does the closing. The Duration change callback copies the
  * value into the timer interval. The ChangeValue callback opens the popup, or restarts the
  * countdown if it is already open. The first ChangeValue change is ignored, and Dispose stops the
- * timer and clears the popup's Effect.
+ * timer, detaches from the popup's mouse events and clears the popup's Effect. With
+ * KeepOpenOnMouseOver set, the countdown is suspended while the mouse is over the popup, and a
+ * full Duration runs once the mouse has left.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
 			= DependencyProperty.Register( "Duration", typeof(Duration), typeof(AutoPopup),
 				new UIPropertyMetadata( default(Duration), OnDurationChanged_ ) );
 		public static readonly DependencyProperty ChangeValueProperty = DependencyProperty.Register( "ChangeValue", typeof(object), typeof(AutoPopup), new UIPropertyMetadata( (object)null, OnChangeValueChanged_ ) );
+		public static readonly DependencyProperty KeepOpenOnMouseOverProperty
+			= DependencyProperty.Register( "KeepOpenOnMouseOver", typeof(bool), typeof(AutoPopup),
+				new UIPropertyMetadata( false, OnKeepOpenOnMouseOverChanged_ ) );
 
 		#endregion
 		public AutoPopup() {
@@ -34,7 +39,19 @@
 		#region Properties
 		public Popup Popup {
 			get { return m_popup; }
-			set { m_popup = value; }
+			set {
+				if(m_popup != null) {
+					m_popup.MouseEnter -= OnPopupMouseOverChanged_;
+					m_popup.MouseLeave -= OnPopupMouseOverChanged_;
+				}
+				m_popup = value;
+				if(m_popup != null) {
+					m_popup.MouseEnter += OnPopupMouseOverChanged_;
+					m_popup.MouseLeave += OnPopupMouseOverChanged_;
+				}
+				// The previous popup can no longer report that the mouse has left it.
+				UpdateHold_();
+			}
 		}
 
 		public Duration Duration {
@@ -56,7 +73,7 @@
 			if(popup.Popup != null) {
 				// If the popup is already open, stopping the timer before the Start below resets
 				// its countdown. With a Duration of 2 seconds, the popup closes 2 seconds after
-				// the last change, not the first.
+				// the last change, not the first, unless the mouse holds it open.
 				if(popup.Popup.IsOpen)
 					popup.m_timer.Stop();
 				else {
@@ -69,6 +86,20 @@
 				}
 			}
 			popup.m_timer.Start( );
+			// Suspends the countdown again if the mouse is holding the popup open.
+			popup.UpdateHold_();
+		}
+
+		/// <summary>
+		/// When true, the popup does not time out while the mouse is over it. A full Duration
+		/// runs after the mouse has left.
+		/// </summary>
+		public bool KeepOpenOnMouseOver {
+			get { return (bool)GetValue( KeepOpenOnMouseOverProperty ); }
+			set { SetValue( KeepOpenOnMouseOverProperty, value ); }
+		}
+		private static void OnKeepOpenOnMouseOverChanged_( DependencyObject obj, DependencyPropertyChangedEventArgs e ) {
+			((AutoPopup)obj).UpdateHold_();
 		}
 		#endregion
 
@@ -76,6 +107,26 @@
 		private Popup m_popup;
 		private bool m_bInitialValueSet;
 		private DispatcherTimer m_timer = new DispatcherTimer();
+		private bool m_bSuspended; // a running countdown was stopped because of the mouse
+
+		private void OnPopupMouseOverChanged_( object sender, EventArgs e ) {
+			UpdateHold_();
+		}
+
+		// Suspends a running countdown while the mouse holds the popup open, and starts a
+		// suspended one afresh when it no longer does. A popup without a countdown is left alone.
+		private void UpdateHold_() {
+			if(m_timer == null) return;
+			bool bHeld = KeepOpenOnMouseOver && m_popup != null && m_popup.IsMouseOver;
+			if(bHeld && m_timer.IsEnabled) {
+				m_timer.Stop();
+				m_bSuspended = true;
+			}
+			else if(!bHeld && m_bSuspended) {
+				m_bSuspended = false;
+				if(m_popup != null && m_popup.IsOpen) m_timer.Start();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -87,8 +138,11 @@
 		}
 
 		public void Dispose() {
-			if(m_popup != null)
+			if(m_popup != null) {
+				m_popup.MouseEnter -= OnPopupMouseOverChanged_;
+				m_popup.MouseLeave -= OnPopupMouseOverChanged_;
 				m_popup.Effect = null;
+			}
 			if(m_timer != null)
 				m_timer.Stop();
 			m_timer = null;
